Ending a record download is not a one-time event. While finish listeners are still running, the download still counts as active, so a stop arriving then, or made by a listener itself, reports a second and contradictory outcome for the same file. Cancelling also stops the same SDK handle twice, and late progress callbacks for an ended download are logged as errors. Each download should report exactly one outcome, be stopped once per cancel, and no longer count as being downloaded when listeners hear about it. Late progress should be ignored quietly.

The weak spot is the order of work in StopDownloadAction. It checks that _downloads contains the handle, reads the info, invokes OnDownloadFinished, and only then removes the entry. The check is meant to make repeated calls harmless, but it only does so once the removal has happened. For as long as the listeners run, the download still looks active, and any second call passes the same check. The progress callback and StopDownload can both reach this method, probably on different threads, so the window is real.

Take a download of 2048 bytes with 2048 bytes received. The callback calls StopDownloadAction with true and the listeners start. If a listener responds by calling StopDownload for its port, and the port still maps to that handle, the present code stops the handle, finds the entry still there and invokes OnDownloadFinished with false. A listener that always does this re-enters itself without end. The same contradiction arises when another thread closes the port during the notification, and I know port disconnection does await StopDownload. With the new order the entry is gone before any listener runs, so the inner call only stops the SDK handle and the single reported outcome is true.

Cancelling has its own flaw. StopDownload calls CLIENT_StopDownload and then StopDownloadAction with false, which calls CLIENT_StopDownload on the same handle once more after notifying. The entry is also still present during the first native call, so a progress callback arriving then could report success for something the user is cancelling. For an active download I want StopDownloadAction to do the whole job: claim the entry, stop the handle, then notify with false. Listeners still hear about a cancel after the native stop, which matters if one of them deletes the partial file.

I considered simply dropping the native call from StopDownload, but that loses something. A successful finish does not stop the handle in StopDownloadAction, and a later StopDownload on that port does so today if the port mapping is still there. That may be what releases the handle, so I keep it: when no active entry exists for the mapped handle, StopDownload makes the one native call and reports nothing. If a download completes between that check and the claim, the claim fails and the cancel does nothing further, which leaves the handle as any normal completion does.

For the claim itself, moving the removal ahead of the notification fixes re-entry but not two threads passing the check together. A small lock around the check and the removal settles who wins. The native call and the listeners stay outside it, so a slow listener or a callback raised during the stop cannot block on it. The lock only arbitrates between enders; code that registers downloads probably does not take it, and I am not trying to make every access to _downloads thread-safe here.

Removing the entry earlier makes it more likely that TimeDownLoadPosCallBack sees a handle that is no longer known. Today the indexer throws KeyNotFoundException, which the catch logs as "Download Error." That is misleading noise for a download that ended properly, so the callback should return when the lookup fails. A callback that has already fetched its info can still deliver one last progress update around a cancel, but it can no longer produce a second outcome.

Two consequences deserve attention. A listener that asks IsRecordBeingDownloaded for its own file will probably now get false where it got true, which is the honest answer, but existing listeners should be checked for reliance on the old one. Also, the unused loginId local dereferences Channel and Device; a null there would now throw after the claim and swallow the outcome, so it goes. A listener that throws no longer leaves the entry behind to be notified again.

A test should register a handle whose finish listener calls StopDownload and assert one invocation, with true. A cancel should give one invocation with false and one native stop, and a second cancel should add no invocation. Two threads ending the same handle should yield one outcome, and progress for an ended handle should neither notify nor log.

@@ -4,7 +4,8 @@
  * by a semaphore: the SDK work happens first, then component state changes are queued through
  * ParallelHelper.Post. Shared maps link player ports to SDK handles (_handlers,
  * _sdkPortForDownloads) and download handles to download info (_downloads). The progress callback
- * and StopDownload both end in StopDownloadAction, which removes the entry. User settings feed the
+ * and StopDownload both end an active download in StopDownloadAction, which claims the entry before
+ * notifying, so each download reports a single outcome. User settings feed the
  * component's IVS flags, and SetIVS reads those flags back to switch overlays on the player port.
  */
 using Dahua.NetSDK;
@@ -540,14 +541,21 @@
 
 	public async Task StopDownload(int sdkport)
 	{
-		// A port with no download is ignored. Otherwise the SDK download is stopped and then
-		// reported as unsuccessful through StopDownloadAction.
+		// A port with no download is ignored. An active download is stopped and reported as
+		// unsuccessful by StopDownloadAction.
 		if (_sdkPortForDownloads.ContainsKey(sdkport))
 		{
 			var dlHandle = _sdkPortForDownloads[sdkport];
-			CLIENT_StopDownload(dlHandle);
-
-			StopDownloadAction(dlHandle, false);
+			if (_downloads.ContainsKey(dlHandle))
+			{
+				StopDownloadAction(dlHandle, false);
+			}
+			else
+			{
+				// No active download is left for this handle, so there is no outcome to report
+				// and only the SDK handle is stopped.
+				CLIENT_StopDownload(dlHandle);
+			}
 		}
 	}
 
@@ -562,8 +570,8 @@
 		try
 		{
 			var percent = ((double)dwDownLoadSize / (double)dwTotalSize);
-			// An unknown handle throws KeyNotFoundException here, which the catch logs.
-			var info = _downloads[lPlayHandle];
+			// Late progress for a download that has already ended is ignored.
+			if (!_downloads.TryGetValue(lPlayHandle, out var info)) return;
 
 			bool log = dwDownLoadSize >= dwTotalSize;
 
@@ -592,24 +600,25 @@
 
 	}
 
+	// Held only while an entry is claimed, never during SDK calls or listener notifications.
+	private readonly object _downloadEndLock = new();
+
 	private void StopDownloadAction(IntPtr lPlayHandle, bool success)
 	{
-		// The key check makes repeated calls harmless: once the entry is removed, a second call
-		// does nothing.
-		if (_downloads.ContainsKey(lPlayHandle))
-		{
-			var info = _downloads[lPlayHandle];
-
-			var loginId = info.Channel.Device.LoginId;
-
-			// Listeners are notified before the entry is removed. The SDK stop runs only for an
-			// unsuccessful finish.
-			info.OnDownloadFinished?.Invoke(success);
-
+		if (!_downloads.TryGetValue(lPlayHandle, out var info)) return;
+
+		// Whoever removes the entry owns the outcome. A concurrent or nested call finds no entry
+		// and does nothing.
+		lock (_downloadEndLock)
+		{
+			if (!_downloads.ContainsKey(lPlayHandle)) return;
 			_downloads.Remove(lPlayHandle);
-
-			if (!success) CLIENT_StopDownload(lPlayHandle);
-		}
+		}
+
+		// The SDK stop runs only for an unsuccessful finish, and before listeners are notified.
+		if (!success) CLIENT_StopDownload(lPlayHandle);
+
+		info.OnDownloadFinished?.Invoke(success);
 	}
 
 	/// <summary>
